The head of a march path jumps to its new place whenever SetProgress is called. When progress arrives in coarse steps, the front of the path visibly teleports. We want the head to be able to travel to the new progress at a limited speed, configurable per march object, with the arrows staying stationary as they do now. Objects that do not configure it must keep placing the head at once. A path that gets hidden, rebuilt or destroyed must not carry on an old movement, and callers need to be able to read where the head is currently drawn.

SetProgress stores the value it receives in progress and immediately calls UpdateMarchProgress, which computes the head as marchMeshData.relativeTargetPosition * progress. The drawn head and the requested progress are therefore one value, and the head has no way of being anywhere between two requests. If the caller sends finely spaced values this looks smooth; if it sends coarse ones, the whole front of the path leaps.

Concretely, take a relativeTargetPosition of (10, 0, 0) and numTiles of 10. With progress at 0.3 the head is centred on x = 3 and coveredTiles is 3. A call to SetProgress(0.6) moves the centre to x = 6 and coveredTiles to 6 within that call. Three units of path appear in a single frame.

The root of it is that progress plays two roles: what the march has reached, and what is drawn. I separate them. The public progress field keeps its meaning as the last requested value, since other code may read it, and a private headProgress holds what the mesh shows. UpdateMarchProgress then reads headProgress in both places where it reads progress today, the head position and coveredTiles. Both have to switch together: if only the position followed the drawn value, the texture coordinates would run ahead of the geometry and the arrows would slide during the movement.

For the movement itself I consider two shapes. One is a fixed duration per request, easing from the old value to the new one. That behaves badly if SetProgress is called every frame, because each call restarts the easing and the head trails permanently. The other is a speed cap: the head moves toward the requested progress by at most a given distance per second. With a cap, small frequent steps are followed exactly and only large steps are spread out. That is the behaviour I want, so I add a headCatchUpSpeed field next to the other tuning values.

The speed is in units of the path's own space rather than in progress per second. A fraction per second would make long paths move faster than short ones for the same setting. Dividing the distance allowed this frame by the magnitude of relativeTargetPosition converts it to a progress step, and Mathf.MoveTowards applies that step in either direction and lands exactly on the target. A progress that decreases is therefore handled without a separate case.

With the same path and a speed of 5, a frame of 0.02 seconds allows 0.1 units, a progress step of 0.01. After SetProgress(0.6) from 0.3, the first frame draws the head at 0.31, so x = 3.1 and coveredTiles is 3.1, and the head arrives after about 0.6 seconds. If progress instead grows by 0.001 per frame, that is below the 0.01 cap, so the head reaches each requested value in one step. With the speed left at 0, SetProgress(0.6) still places the head at x = 6 inside the call.

Zero as the default matters for compatibility. Existing march prefabs have no value for the new field, so they get 0 and SetProgress keeps writing the mesh synchronously. WorldMapMarch calls SetProgress(progress) on the mesh it has instantiated, and that call needs no change. Anything else that travels with the march probably computes its own position from the same progress, so turning the cap on for everyone could pull it away from the head; that should be a deliberate choice per prefab.

For the same reason I expose the drawn head through GetHeadPosition. Once the drawn and requested values can differ, a caller that wants to put something on the head cannot derive it from progress any more. The head vertices are written in the mesh filter's local space, so transforming relativeTargetPosition * headProgress through meshFilter.transform gives the matching world position. Before the path has been initialised there is no mesh data to consult, so it returns this object's own position.

I run the movement in LateUpdate rather than Update. Callers most likely set progress from their own Update, and the order between two Update methods is not fixed by default. LateUpdate runs after all of them, so a request made in Update is acted on in the same frame. When no movement is pending the method returns immediately, so idle paths do not rewrite their mesh. While one is pending, each frame costs the same vertex and UV copy that a SetProgress call already costs.

Visibility needs care. A hidden path has nobody watching it, and on being shown again it should not replay a stale catch-up. HideMesh therefore completes any pending movement before it disables the renderer, and SetProgress places the head directly while the renderer is disabled. The same goes for an inactive object, because LateUpdate does not run there and the head would otherwise wait for reactivation. One check, CanGlideHead, covers the speed, the renderer and the active state, and LateUpdate repeats it in case something turns the renderer off without going through HideMesh.

InitMarchMesh has to reset the state too. The path is generated with the starting progress passed in, so the fresh mesh already has its head there. headProgress must take that value and any earlier movement must be dropped, or the next frame would drag the new head from an old position. Reversing a march rebuilds the path from zero, so it is covered by the same reset.

DestroyMesh is the one place where forgetting the state would cause an error instead of a visual glitch. Once the mesh is destroyed, a pending movement would have LateUpdate read marchMeshData.mesh.vertices on a dead object in the following frame. Clearing headGliding at the top of DestroyMesh prevents that. What an explicit SetProgress after destruction does is a separate matter, and I leave it alone.

A path of zero length is the remaining corner. When both endpoints coincide, dividing by the length gives infinity, or NaN if the frame time is also 0, and a NaN in headProgress would spoil the vertices. LateUpdate finishes the movement at once for such a path, which is visually correct because every progress lies at the same point.

Tests should pin down that with a speed of 0 the vertices and UVs change within the SetProgress call, and that with a speed of 5 on the ten-unit path the head advances by no more than the cap per frame, ends exactly on the requested progress, and keeps U equal to numTiles times the drawn progress throughout. Beyond that, hiding in mid-movement should leave the head at the requested value, reinitialising should leave it at the value passed in, and a frame after DestroyMesh should raise nothing. GetHeadPosition should agree with the midpoint of vertices 2 and 3 at every stage.

@@ -2,10 +2,12 @@
  * Draws a march path as a generated mesh from this object toward a destination transform, and
  * moves the head of that path as progress changes. InitMarchMesh builds the mesh and its
  * bookkeeping through MeshUtils and must run first, because SetProgress returns early until it
- * has. After that, each SetProgress call rewrites the head vertices and UVs of the stored mesh in
- * place. SetAlignment tints four renderer materials, and ShowMesh and HideMesh toggle the
- * renderer. SwapMarchDirection exchanges the two endpoint positions and rebuilds the path from
- * zero.
+ * has. After that, each SetProgress call moves the head by rewriting the head vertices and UVs of
+ * the stored mesh in place. With headCatchUpSpeed at zero this happens inside the call; with a
+ * positive speed the head glides to the new progress over the following frames in LateUpdate, and
+ * GetHeadPosition tells where it is drawn meanwhile. SetAlignment tints four renderer materials,
+ * and ShowMesh and HideMesh toggle the renderer, HideMesh also completing a glide in progress.
+ * SwapMarchDirection exchanges the two endpoint positions and rebuilds the path from zero.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -23,12 +25,29 @@
 	public float arrowWidth;
 
 	/// <summary>
+	/// Highest speed, in local units per second, at which the head follows a new progress value.
+	/// Zero or less places the head at the new progress immediately.
+	/// </summary>
+	public float headCatchUpSpeed;
+
+	/// <summary>
 	/// Holds the generated mesh plus the target offset, width offset and tile count that
 	/// UpdateMarchProgress reads; stays null until InitMarchMesh runs.
 	/// </summary>
 	MarchMeshData marchMeshData;
 
 	bool marchInitialised;
+
+	/// <summary>
+	/// Progress at which the head is drawn. It differs from progress, the last requested value,
+	/// only while the head is gliding.
+	/// </summary>
+	float headProgress;
+
+	/// <summary>
+	/// True while the head still has to be moved to progress.
+	/// </summary>
+	bool headGliding;
 
 	public void InitMarchMesh(float progress)
 	{
@@ -37,6 +56,10 @@
 		// destination's parent, and the starting progress is passed in as well.
 		marchMeshData = MeshUtils.GenerateMarchPath(destination.localPosition, progress, elementSize, arrowDistance, arrowWidth);
 		meshFilter.mesh = marchMeshData.mesh;
+		// The new mesh already has its head at the given progress, so a glide that was under way on
+		// the previous mesh must not continue on this one.
+		headProgress = progress;
+		headGliding = false;
 		marchInitialised = true;
 	}
 
@@ -47,6 +70,9 @@
 
 	public void HideMesh()
 	{
+		// A hidden path has nothing to animate, and it must not resume an old glide when it is
+		// shown again.
+		FinishHeadGlide();
 		if (meshRenderer.enabled)
 		{
 			meshRenderer.enabled = false;	
@@ -97,13 +123,76 @@
 		}
 			
 		this.progress = progress;
-		UpdateMarchProgress();				
+		headGliding = true;
+		if (!CanGlideHead())
+		{
+			FinishHeadGlide();
+		}
+	}
+
+	/// <summary>
+	/// World position of the path head as it is drawn right now, which trails the last progress
+	/// passed to SetProgress while the head is gliding. Before InitMarchMesh has run, this is the
+	/// position of this object.
+	/// </summary>
+	public Vector3 GetHeadPosition()
+	{
+		if (!marchInitialised)
+		{
+			return this.transform.position;
+		}
+
+		// The head vertices are written in the local space of the mesh filter's object.
+		return meshFilter.transform.TransformPoint(marchMeshData.relativeTargetPosition * headProgress);
+	}
+
+	// Runs after every Update, so a progress value set during Update is acted on in the same frame.
+	private void LateUpdate()
+	{
+		if (!headGliding)
+		{
+			return;
+		}
+
+		// A path without length has its head in the same place at any progress, and dividing by
+		// that length below would not give a usable step.
+		float pathLength = marchMeshData.relativeTargetPosition.magnitude;
+		if (!CanGlideHead() || pathLength <= Mathf.Epsilon)
+		{
+			FinishHeadGlide();
+			return;
+		}
+
+		// The speed is a distance per second, while progress is a fraction of the path length.
+		float maxStep = headCatchUpSpeed * Time.deltaTime / pathLength;
+		headProgress = Mathf.MoveTowards(headProgress, progress, maxStep);
+		headGliding = headProgress != progress;
+		UpdateMarchProgress();
+	}
+
+	private bool CanGlideHead()
+	{
+		// LateUpdate does not run on an inactive object, so the head has to be placed directly
+		// there, just as it is while the renderer is hidden.
+		return headCatchUpSpeed > 0f && meshRenderer.enabled && isActiveAndEnabled;
+	}
+
+	private void FinishHeadGlide()
+	{
+		if (!headGliding)
+		{
+			return;
+		}
+
+		headGliding = false;
+		headProgress = progress;
+		UpdateMarchProgress();
 	}
 	
 	private void UpdateMarchProgress()
 	{
 		//Get the actual line Position
-		Vector3 marchHeadPosition = marchMeshData.relativeTargetPosition * progress;
+		Vector3 marchHeadPosition = marchMeshData.relativeTargetPosition * headProgress;
 
 		//Get the mesh vertices
 		Vector3[] vertices = marchMeshData.mesh.vertices;
@@ -117,7 +206,7 @@
 		vertices[5] = marchHeadPosition - marchMeshData.marchWidthOffset;
 
 		//Work out how much of the road is covered, so we can set the uv mapping so that the arrows stay stationary
-		float coveredTiles = marchMeshData.numTiles * progress;
+		float coveredTiles = marchMeshData.numTiles * headProgress;
 		// Example: with numTiles 10 and progress 0.3, covered is 3 and remaining is 7. The head
 		// UVs get U 3 and the far end gets U 10, because covered plus remaining always equals
 		// numTiles. Texture density per unit of length therefore stays fixed and the arrows do not
@@ -156,6 +245,9 @@
 
 	public void DestroyMesh()
 	{
+		// A glide still under way would make LateUpdate write to the destroyed mesh.
+		headGliding = false;
+
 		// Destroys the mesh held by the filter and also the one kept in marchMeshData, checking
 		// each for null first.
 		if (meshFilter.mesh != null)
